The identifier length limits and the provider factory do not pick the provider the way the delimiters, the concat operator and the column types do. MaxFieldLenght and FirstPartLenght ignore an AddedProviders entry registered under a built-in name. They and Factory also fail with a null reference when no connection string can be found. All of these should follow one rule: same provider name, registered entry first, built-in values second. Asking for a limit of an unregistered provider should always raise KeyNotFoundException and name the provider. Otherwise identifiers get cut to the wrong length for the database in use.

Several properties here answer the same kind of question: given the current provider, which value applies? BeginDelimiter, EndDelimiter, StringConcatOperator and DatabaseTypes all start from ProviderName, look in AddedProviders first and only then compare against the built-in names. MaxFieldLenght and FirstPartLenght do neither. They read ConnectionString.ProviderName, test the built-in names first, and reach for the registered entry only in the last branch.

The first consequence is about precedence. Suppose an application registers an entry under "System.Data.SqlClient" whose BeginDelimiter is a double quote and whose MaxFieldLenght is 30. Today BeginDelimiter returns the registered quote, while MaxFieldLenght matches the SqlClient comparison straight away and returns 128. FirstPartLenght likewise returns 40 whatever the entry says. PatchIdentifier hands both numbers to IdentifierPatcher, so identifiers are shaped for one database and quoted for another. With the registered entry consulted first, MaxFieldLenght returns 30 and FirstPartLenght returns the entry's own number.

The second consequence is a null dereference. Both limits use ConnectionString.ProviderName with no check, yet Factory itself tests DataBase.ConnectionString against null, so the class does expect that value to be absent at times. When it is absent, the very first comparison in either limit throws a NullReferenceException before any provider has been considered.

Factory looks better guarded but has the same hole. If ConnectionString is null it looks up the entry named by ConnectionStringToRead, stores the result and dereferences it without a further check. ConnectionString probably performs that very lookup already, in which case the fallback can only find null again and the last statement throws. DbSchema asks the factory for a command in one chained call, so it would meet that exception directly.

ProviderName is the natural source for all three. The delimiter properties already depend on it, and as I understand it, it takes the name from ConnectionString when there is one, then tries the raw configuration and finally a default property value, most likely "System.Data.SqlClient". That order is worth confirming while I am in there. If it holds, nothing changes for a session with a usable connection string, because the name is the same one the limits and the factory read today.

Take a session with no configured connection and no registered providers. At present MaxFieldLenght throws a NullReferenceException. Afterwards, if ProviderName settles on "System.Data.SqlClient", the limit is 128, FirstPartLenght is 40, and Factory passes that name to FactoryByProviderName instead of failing on a null settings object. The delimiters already assume that provider in the same situation, so the answers finally agree. Opening a real connection without a connection string will still fail, but that is a separate and honest failure.

The smallest repair would be to copy the condition from BeginDelimiter into the two limits. I prefer not to, since the rule is already spelled out four times and the two limits are exactly what happens when someone writes it out differently. A small private lookup that takes a provider name and hands back the registered entry, if any, gives the rule one home. The four properties that are already right then use it too, with the same results: a null name counts as not registered, just as the present type test treats it, and a found entry wins. The cost is touching correct code, which I keep to the condition and the return beside it.

I pass the provider name into that lookup rather than letting it read ProviderName itself. The limits need the name again for the built-in comparisons and for the error text, so they can resolve it once and stay consistent within a single read. It also keeps the lookup free of any opinion about where the name comes from. It goes through the AddedProviders property and not the field behind it, because the field may still be null if nobody has asked for the dictionary yet.

That null field matters for unknown providers. With a name such as "My.Provider" and nothing registered, the current last branch indexes m_AddedProviders directly, which probably means a NullReferenceException if the dictionary was never created and a KeyNotFoundException if it was. Which of the two appears depends on unrelated earlier calls. I settle on KeyNotFoundException in every case, with the provider name in the message, since that is what a caller already gets once the dictionary exists. Returning some guessed number instead would hide a missing registration and cut identifiers arbitrarily.

The built-in values themselves stay: 128 and 40 for SqlClient, 64 and 20 for OleDb and Odbc. What a caller may notice is that an entry registered under one of those names now governs the limits as well. Someone who registered such an entry only for its delimiters and left the lengths unset would probably start getting zero. I accept that, because an entry is meant to describe the provider as a whole, but it is the one point to mention to anybody who overrides a built-in name.

A few comments need to follow the behaviour. The one on MaxFieldLenght says the name is taken from ConnectionString, which stops being true, and the one on Factory describes the fallback that goes away. The remark on PatchIdentifier gives 128 and 40 as the SqlClient example, which then holds only while no registered entry replaces them, so it should say so.

Tests should pin the precedence first: register an entry under "System.Data.SqlClient" with distinctive lengths and check that both limits and both delimiters come from it, then remove it and expect 128 and 40 again. Next, with no connection string available, the limits and Factory should agree with ProviderName rather than throw a null reference. An unregistered name should give KeyNotFoundException from both limits, whether or not AddedProviders has been touched before. Because that dictionary is shared across the process, each test has to clean up after itself.

@@ -134,41 +134,62 @@
         #region Static Properties
 
         /// <summary>
-        /// Gives 128 for SqlClient and 64 for OleDb or Odbc. Any other provider uses the value from
-        /// its AddedProviders entry. The provider name is taken from ConnectionString.
+        /// An AddedProviders entry for ProviderName takes precedence. Otherwise gives 128 for
+        /// SqlClient and 64 for OleDb or Odbc. Any other provider raises KeyNotFoundException.
         /// </summary>
         static public int MaxFieldLenght
         {
             get
             {
-
-                if (ConnectionString.ProviderName == "System.Data.SqlClient")
+                string providerName = ProviderName;
+                AddedProvider addedProvider;
+                if (TryGetAddedProvider(providerName, out addedProvider))
+                    return addedProvider.MaxFieldLenght;
+                else if (providerName == "System.Data.SqlClient")
                     return 128;
-                else if (ConnectionString.ProviderName == "System.Data.OleDb" ||
-                         ConnectionString.ProviderName == "System.Data.Odbc")
+                else if (providerName == "System.Data.OleDb" ||
+                         providerName == "System.Data.Odbc")
                     return 64;
                 else
-                    return m_AddedProviders[ConnectionString.ProviderName].MaxFieldLenght;
-            }
-        }
-
-        /// <summary>
-        /// The same provider switch as MaxFieldLenght, giving 40 or 20. Both values are passed to
-        /// IdentifierPatcher by PatchIdentifier.
+                    throw new KeyNotFoundException(String.Format("Provider \"{0}\" has no entry in AddedProviders.", providerName));
+            }
+        }
+
+        /// <summary>
+        /// The same provider switch as MaxFieldLenght, giving 40 or 20 for the built-in providers.
+        /// Both values are passed to IdentifierPatcher by PatchIdentifier.
         /// </summary>
         static public int FirstPartLenght 
         {
             get
             {
-
-                if (ConnectionString.ProviderName == "System.Data.SqlClient")
+                string providerName = ProviderName;
+                AddedProvider addedProvider;
+                if (TryGetAddedProvider(providerName, out addedProvider))
+                    return addedProvider.FirstPartLenght;
+                else if (providerName == "System.Data.SqlClient")
                     return 40;
-                else if (ConnectionString.ProviderName == "System.Data.OleDb" ||
-                        ConnectionString.ProviderName == "System.Data.Odbc")
+                else if (providerName == "System.Data.OleDb" ||
+                        providerName == "System.Data.Odbc")
                     return 20;
                 else
-                    return m_AddedProviders[ConnectionString.ProviderName].FirstPartLenght;
-            }
+                    throw new KeyNotFoundException(String.Format("Provider \"{0}\" has no entry in AddedProviders.", providerName));
+            }
+        }
+
+        /// <summary>
+        /// The one lookup behind every provider-dependent property. Callers try it before the
+        /// built-in names, so a registered entry always wins. A null name is never registered.
+        /// </summary>
+        static private bool TryGetAddedProvider(string providerName, out AddedProvider addedProvider)
+        {
+            if (providerName == null)
+            {
+                addedProvider = default(AddedProvider);
+                return false;
+            }
+
+            return AddedProviders.TryGetValue(providerName, out addedProvider);
         }
 
         /// <summary>
@@ -481,9 +502,10 @@
                     return "";
                 }
 
-                if (ProviderName is string && AddedProviders.ContainsKey(ProviderName))
-                {
-                    return AddedProviders[ProviderName].BeginDelimiter;    
+                AddedProvider addedProvider;
+                if (TryGetAddedProvider(ProviderName, out addedProvider))
+                {
+                    return addedProvider.BeginDelimiter;
                 }
                 else if (ProviderName == "System.Data.OleDb")
                 {
@@ -631,9 +653,10 @@
         {
             get
             {
-                if (ProviderName is string && AddedProviders.ContainsKey(ProviderName))
-                {
-                    return AddedProviders[ProviderName].DateType.GetType();
+                AddedProvider addedProvider;
+                if (TryGetAddedProvider(ProviderName, out addedProvider))
+                {
+                    return addedProvider.DateType.GetType();
                 }
                 else if (ProviderName == "System.Data.Odbc")
                 {
@@ -700,9 +723,10 @@
         {
             get
             {
-                if (ProviderName is string && AddedProviders.ContainsKey(ProviderName))
-                {
-                    return AddedProviders[ProviderName].StringConcatOperator;
+                AddedProvider addedProvider;
+                if (TryGetAddedProvider(ProviderName, out addedProvider))
+                {
+                    return addedProvider.StringConcatOperator;
                 }
                 else if (DataBase.ProviderName == "System.Data.SqlClient")
                 {
@@ -731,9 +755,10 @@
                     return "";
                 }
 
-                if (ProviderName is string && AddedProviders.ContainsKey(ProviderName))
-                {
-                    return AddedProviders[ProviderName].EndDelimiter;
+                AddedProvider addedProvider;
+                if (TryGetAddedProvider(ProviderName, out addedProvider))
+                {
+                    return addedProvider.EndDelimiter;
                 }
                 else if (DataBase.ProviderName == "System.Data.SqlClient")
                 {
@@ -755,25 +780,14 @@
         #region Internal Properties
 
         /// <summary>
-        /// Picks ConnectionString, or the configured entry named by ConnectionStringToRead, and
-        /// resolves a factory from its provider name through InternalDataBaseUtility.
+        /// Resolves a factory from ProviderName through InternalDataBaseUtility, so it follows the
+        /// same provider as the delimiters and limits, also when no connection string is found.
         /// </summary>
         static public DbProviderFactory Factory
         {
             get
             {
-
-                ConnectionStringSettings connectionString;
-                if (DataBase.ConnectionString != null)
-                {
-                    connectionString = DataBase.ConnectionString;
-                }
-                else
-                {
-                    connectionString = ConfigurationManager.ConnectionStrings[DataBase.ConnectionStringToRead];
-                }
-
-                return InternalDataBaseUtility.FactoryByProviderName(connectionString.ProviderName);
+                return InternalDataBaseUtility.FactoryByProviderName(DataBase.ProviderName);
             }
         }
 
@@ -966,7 +980,7 @@
 
         /// <summary>
         /// Supplies the current provider's limits to IdentifierPatcher. For SqlClient, for example,
-        /// it passes 128 and 40.
+        /// it passes 128 and 40 unless an AddedProviders entry replaces them.
         /// </summary>
         static public void PatchIdentifier(ref string value, int skipPrefixLenght = 0,
                 bool addCounter = false)
